Properties listed as displayable because only their type has a display name still come back with an empty name when asked for one. Callers should be able to request the type's name in that case, so listed properties can be labelled. Existing lookups must keep their results.

GetDisplayableClassInstanceProperties counts a property as displayable when either the property itself or its type carries DisplayNameAttribute; its summary says so. GetDisplayName for a PropertyInfo looks only at attributes on the property, with inherit false, and its summary promises an empty string when none is defined. So the listing accepts two sources of a name while the lookup reads one, and a property that qualifies through its type ends up with no label.

I want the fallback to be something the caller asks for. Making the existing one-argument lookup fall back on its own would be shorter, but it would turn documented empty strings into names, and some caller probably treats empty as meaning the property has no name of its own. A second overload with a bool leaves that result alone, and having the one-argument form pass false keeps a single body for both. I prefer an overload to an optional parameter because already compiled callers still find the old signature.

Take a property Gain with no attribute whose type is marked DisplayName("Level"). Today the lookup gives an empty string; the one-argument form still will, and passing true gives "Level". If Gain itself is marked "Mic gain", both forms give "Mic gain", since the property's own attribute is more specific and is read first. If neither has the attribute, both give an empty string.

The type is read with inherit false too, so a name declared only on a base class of the property's type is not picked up. The listing probably applies the same rule, which is worth confirming. An attribute on the property holding an empty name still counts as present, so it suppresses the fallback. Tests should pin the type-only case with both flag values, the precedence when both are named, and the case with neither. The listing's summary should also point to the new lookup, because that is where the mismatch shows up.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Returns a lazy query, so the attribute check runs on each enumeration. A property
         /// qualifies if either its own type or the property itself carries DisplayNameAttribute.
+        /// Use GetDisplayName(p, true) to read the name from whichever of the two carries it.
         /// </summary>
         public static IEnumerable<PropertyInfo> GetDisplayableClassInstanceProperties(this Type objType)
         {
@@ -118,7 +119,21 @@
         /// </summary>
         public static string GetDisplayName(this PropertyInfo propInfo)
         {
+            return GetDisplayName(propInfo, false);
+        }
+
+        /// <summary>
+        /// The property's own display name comes first. If it has none and usePropertyTypeName is
+        /// true, the display name of the property's type is used. If neither is defined return
+        /// empty string.
+        /// </summary>
+        public static string GetDisplayName(this PropertyInfo propInfo, bool usePropertyTypeName)
+        {
             var attributes = propInfo.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            if (!attributes.Any() && usePropertyTypeName)
+            {
+                attributes = propInfo.PropertyType.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            }
             if (attributes.Any())
             {
                 var displayNameAttribute = (attributes.First() as DisplayNameAttribute);
